A story chapter can only be read forwards, and only by clicking Next. A player who clicks too quickly loses that page for good, because nothing in the scene brings it back. Let the left and right arrow keys turn the pages, so that a page can be read again and the story followed without the mouse. The keys should stop at the first and last page, and never leave the chapter; that stays with the buttons. They should do nothing until the story text is up, so a pending congratulation message is not disturbed. Next and Close keep working as they do today.

The story only moves one way. `NextClick` increments `index`, and while it is below `allFiles.Count` it plays the note sound and puts up that page's text and picture. Nothing in the click handlers lowers `index`, so a page that has been clicked past is gone. These pages are the whole point of the scene, and a hasty double click costs the player one of them.

I want arrow keys rather than a Back button. A button would need a new serialized reference, which stays empty until someone places and wires an object in the scene, so the code alone would deliver nothing. Keys work straight away through Unity's `Input` and leave the layout alone. The cost is discoverability, since no text on screen mentions them. A button could be added later on top of the same page-turning method.

The keys should not simply call `NextClick`. Running past the end there leads into the close handler, which loads the next level, and that is a poor result for someone tapping the right arrow a little too often. It also takes a `MouseResponder`, which a key press does not have. So I give the keys their own `TurnPage`, which works out the target index first and returns without touching anything if the target is below zero or not below `allFiles.Count`. The part both routes share, meaning the sound, text and picture for the current `index`, moves into `ShowPage`, and `NextClick` calls that in place of its three lines. Its increment and its check stay where they are.

The keys also need a starting point. `Start` reveals the text in two places: directly, or in the callback of the congratulation message. Both show the panel and then fetch the text of `allFiles[0]`, and both would now have to begin listening as well. I put those three steps into `OpenText` and call it from both, so that neither path can forget the keys. It still fetches page 0, as both do now. Until it runs there is no listener at all, which is simpler than checking a flag on every key press.

For the listening itself I choose a coroutine over an `Update` method. The class derives from `QuestScene`, and that base or one of its parents probably has an `Update` of its own; declaring another here could hide it. `ReadKeys` yields one frame before its first check, so a key press that happens to arrive in the frame where the message goes away does not also turn a page. It uses `GetKeyDown`, so holding a key turns one page and not a whole chapter. The loop ends once `index` reaches `allFiles.Count`, which is the state Next leaves behind when it runs off the end. After a click on Close in the middle of a chapter, the keys may still turn pages until the scene is gone, which is probably brief and harmless.

Take group "a", chapter 3, with three textures named "1", "2" and "3", and the player on the second page, so `index` is 1. Today the left arrow does nothing here, and the only move is Next, to `index` 2 and the key `a_3_3`. With the new code the left arrow makes the target 0, which passes the check, and the page with key `a_3_1` returns with its picture and the note sound. Pressed again, the target is -1 and nothing happens, not even a sound.

At the other end, on the third page, the right arrow gives a target of 3, which is not below the count of 3, so `index` stays at 2 and the chapter stays open. A click on Next from there still raises `index` to 3, fails its check and goes on to close, exactly as now. A chapter with a single picture ignores both keys.

A test should pin down both ends, a step back followed by Next landing on the page just left, and keys ignored while the congratulation message is pending. It still has to be checked that nothing else in the game reacts to the arrow keys during this scene. The scene is registered by the name `scene_story` with this type, and neither changes, so that lookup is unaffected.

@@ -4,8 +4,10 @@
  * for puzzle or "b" for sliders along with the chapter number. Every texture under
  * story_pics/group/chapter becomes one page, and each page's text key is group, chapter and
  * texture name joined by underscores. The Next button walks the pages, and going past the last
- * page runs the close handler, which loads the next level.
+ * page runs the close handler, which loads the next level. Once the text is up, the left and right
+ * arrow keys also turn the pages, but they stop at the first and last page.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -101,16 +103,12 @@
 			GameState.Remove("need_show_congrats");
 			MessageDialog.DoShow("message_dialog", Localization.GetString("extra_hints", "common"), delegate
 			{
-				m_textPanel.Show();
-				// For group "a", chapter 3 and a texture named "1", the key is "a_3_1" in the
-				// "stories" table.
-				m_storyText.text = Localization.GetString(group + "_" + chapter + "_" + allFiles[0].name, "stories");
+				OpenText();
 			}, 10f);
 		}
 		else
 		{
-			m_textPanel.Show();
-			m_storyText.text = Localization.GetString(group + "_" + chapter + "_" + allFiles[0].name, "stories");
+			OpenText();
 		}
 	}
 
@@ -121,9 +119,7 @@
 		index++;
 		if (index < allFiles.Count)
 		{
-			AudioSystem.PlaySound("common/open_note");
-			m_storyText.text = Localization.GetString(group + "_" + chapter + "_" + allFiles[index].name, "stories");
-			m_layerImage.texture = allFiles[index];
+			ShowPage();
 		}
 		else
 		{
@@ -137,6 +133,52 @@
 	{
 		Debug.Log("close");
 		LevelController.LoadNextLevel();
+	}
+
+	private void OpenText()
+	{
+		m_textPanel.Show();
+		// For group "a", chapter 3 and a texture named "1", the key is "a_3_1" in the
+		// "stories" table.
+		m_storyText.text = Localization.GetString(group + "_" + chapter + "_" + allFiles[0].name, "stories");
+		StartCoroutine(ReadKeys());
+	}
+
+	private void ShowPage()
+	{
+		AudioSystem.PlaySound("common/open_note");
+		m_storyText.text = Localization.GetString(group + "_" + chapter + "_" + allFiles[index].name, "stories");
+		m_layerImage.texture = allFiles[index];
+	}
+
+	private void TurnPage(int step)
+	{
+		// Unlike NextClick, a step past either end is ignored and never closes the story.
+		int target = index + step;
+		if (target < 0 || target >= allFiles.Count)
+		{
+			return;
+		}
+		index = target;
+		ShowPage();
+	}
+
+	private IEnumerator ReadKeys()
+	{
+		// Skips the opening frame, so a key pressed as the message goes away turns no page.
+		yield return null;
+		while (index < allFiles.Count)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				TurnPage(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				TurnPage(1);
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
